The grid's search box can only move forward through its matches. Someone who steps one match too far has to keep going until the search comes round to the row they wanted, which is tedious in a long list. While typing in the search box, pressing Shift+F3 should select the previous matching row, and going back from the first match should land on the last one. The "n de m" label should follow the move. Typing, stepping forward and the F2 toggle should keep working as they do today, and grids with the search turned off should ignore the new shortcut.

The search keeps its place between calls. The comment beside the normalised text says so: new text restarts from row 1 and rebuilds the count, while the same text keeps the position so that the next call moves forward. Forward is the only direction there is. The key handler of the search box confirms it from the other side, since its summary says only F2 has an effect and every other key is dropped or ignored. The position needed for a step back is already stored, but nothing uses it that way.

Take a list where rows 4, 9 and 12 each match in one cell, with the user on row 9 and the label at "2 de 3 Encontrados". Today Shift+F3 in the box does nothing, so returning to row 4 means going on through row 12 and round again. With the new behaviour the same key selects row 4 and the label reads "1 de 3 Encontrados". A second press finds nothing before row 4, so it takes row 12 and shows "3 de 3 Encontrados".

I choose Shift+F3 because it is the usual shortcut for the previous match and it sits naturally beside F2, which already controls the box. Plain F3 keeps doing nothing here. The arrow keys look tempting, but a text box tends to use them itself, so I do not want to depend on them arriving. The check has to come before the existing test on the focused element, because that test returns early for any key other than F2 when a ctrlTexto has focus, which is probably the normal state while someone is typing a search. It stays inside the NoUsarLocalizcion condition, so a grid that turns the search off ignores this key as well.

The other route is a direction argument on LocalizarDato. I decide against it. That method already carries two boolean switches, one for counting and one for stepping, and a third would have to make sense in combination with both. Its scan also stops at the first hit it meets, which is the wrong shape for finding the nearest hit before a given row. A separate method keeps the forward path as it is and leaves the signature alone.

For the backward step I walk the rows once from the top and remember two numbers: the last matching row before the current position, and the last matching row overall. If the first exists it is the target; otherwise the second is, and that gives the wrap without a second pass. The cost is a full scan on each key press, where an indexed walk from the bottom could stop sooner. I accept that, because enumerating the list in order keeps the row numbering identical to the forward search and asks nothing more of the data source than it already gives.

The two directions must agree on what a match is. At present the lowering and accent removal is written out twice, once for the search text and once for the cell, and a third copy would be an invitation to drift. I move it into one small function that all three places call. The replacements are the same five vowels in the same order, so "Árbol" still becomes "arbol" and forward results do not change. The label format is shared in the same way, so both directions print the position with the same wording and the same choice between singular and plural.

Text that differs from the last search needs care. If the box holds something that has not been searched yet, there is no meaningful previous match, so the step back hands over to LocalizarDato, which runs an ordinary search for it. Empty text takes the same route and ends in the branch that clears the label. When no row matches at all, the method returns before touching the selection, the stored position or the counter.

With a single match the target is the row already selected: nothing comes before it, so the last match overall is that same row. The counter falls from 1 to the total, which is also 1, and the label still says "1 de 1 Encontrado". The step back uses the existing total and does not recount, so if the data changes while the same text stays in the box the label can lag behind the rows.

The selection call passes five false arguments after the row number, and I expect it to leave focus in the search box so the key can be pressed repeatedly. That still has to be checked in a running grid, along with whether the host browser lets Shift+F3 through. The handler marks the key as handled so that it does not travel further up the tree.

A test should use rows 4, 9 and 12 and pin three things: back from 9 gives 4, back from 4 gives 12, and a forward step after going back continues from the row just selected. It should also cover one match, no match, empty text, an accented cell against unaccented text, and a grid with NoUsarLocalizcion set, where the shortcut must leave the selection alone. The summary above the key handler has to change too, since F2 is no longer the only key with an effect.

@@ -262,13 +262,21 @@
         }
 
         /// <summary>
-        /// Only F2 has an effect: other keys either return early while a ctrlTexto has focus or
-        /// reach HabilitarLocalizacion, which ignores them.
+        /// F2 toggles the search box and Shift+F3 goes back to the previous match. Other keys
+        /// either return early while a ctrlTexto has focus or reach HabilitarLocalizacion, which
+        /// ignores them.
         /// </summary>
         private void txtLocalizarDatoGrid_CajaTexto_KeyDown(object sender, KeyEventArgs e)
         {
             if (!NoUsarLocalizcion)
             {
+                if (e.Key.Equals(Key.F3) && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    e.Handled = true;
+                    LocalizarAnterior(txtLocalizarDatoGrid.Text);
+                    return;
+                }
+
                 if (e.Key != Key.F2)
                 {
                     object objetoActual = FocusManager.GetFocusedElement();
@@ -404,7 +412,7 @@
             if (!string.IsNullOrEmpty(texto))
             {
                 string correcta = texto;
-                correcta = correcta.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u");
+                correcta = NormalizarTexto(correcta);
 
                 // New text restarts the search from row 1 and rebuilds the count; the same text
                 // keeps the position, so the next call moves forward.
@@ -432,7 +440,7 @@
                             if (valor != null)
                             {
                                 var celda = valor.ToString();
-                                celda = celda.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u");
+                                celda = NormalizarTexto(celda);
 
                                 if (celda.ToString().ToLower().IndexOf(correcta.ToLower()) != -1)
                                 {
@@ -459,7 +467,7 @@
                                             {
                                                 numeroEnters = 1;
                                             }
-                                            txtConincidencias.Text = string.Format("{0} de {1} {2}", numeroEnters, countCoincidencias.ToString("#,##0"), countCoincidencias == 0 || countCoincidencias > 1 ? "Encontrados" : "Encontrado");
+                                            MostrarPosicionCoincidencia();
 
                                         }
                                         return;
@@ -513,6 +521,53 @@
             }
         }
 
+        /// <summary>
+        /// Selects the matching row before _ultimoIndiceEncontrado, or the last matching row when
+        /// none comes before it. Text not searched yet goes through LocalizarDato instead.
+        /// </summary>
+        private void LocalizarAnterior(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || NormalizarTexto(texto) != _ultimaLocalizacion)
+            {
+                LocalizarDato(texto);
+                return;
+            }
+
+            int fila = 1, anterior = 0, ultima = 0;
+            foreach (dynamic item in (IEnumerable)ObtenerListaDatos())
+            {
+                foreach (ColumnaGrid col in Columnas)
+                {
+                    object valor = Tools.ObtenerValorPropiedad(typeof(Tools), string.IsNullOrEmpty(col.Render) ? col.PropiedadMapeo : col.Render, item);
+                    if (valor != null && NormalizarTexto(valor.ToString()).IndexOf(_ultimaLocalizacion) != -1)
+                    {
+                        if (fila < _ultimoIndiceEncontrado) anterior = fila;
+                        ultima = fila;
+                        break;
+                    }
+                }
+                fila++;
+            }
+
+            if (ultima == 0) return;
+
+            _ultimoIndiceEncontrado = anterior > 0 ? anterior : ultima;
+            SeleccionarRenglon(_ultimoIndiceEncontrado, false, false, false, false, false);
+            numeroEnters = numeroEnters > 1 ? numeroEnters - 1 : countCoincidencias;
+            MostrarPosicionCoincidencia();
+        }
+
+        // Lowers the text and removes acute accents, for both the search text and the cells.
+        private string NormalizarTexto(string texto)
+        {
+            return texto.ToLower().Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u");
+        }
+
+        private void MostrarPosicionCoincidencia()
+        {
+            txtConincidencias.Text = string.Format("{0} de {1} {2}", numeroEnters, countCoincidencias.ToString("#,##0"), countCoincidencias == 0 || countCoincidencias > 1 ? "Encontrados" : "Encontrado");
+        }
+
         private void tbencabezado_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!Habilitar)
